Other code can ask for the skid window to open, but it cannot tell when the window has finished opening. The window's own content in `graph` is null until initialisation has run, so a caller that wants to fill or adjust it has to poll or guess. Let callers ask for something to be done with that content once the window is open. They should be able to do so with or without opening it, and to withdraw the request. If the window is already open, it should happen at once, without the already-open message. Existing ways of opening the window must behave as before.

The class keeps a public `graph` reference to the skid content, and `initialisation` fills it with `GetComponent` on the object it receives. The two places where the class could say something about the window's progress, `onOpenFinished` and `onCloseStarted`, have empty bodies. So the moment at which the content becomes useful passes without anyone outside learning of it, and a caller is left reading a public field that may be null.

The instance is shared: the program holds it as the static `ActionsF.skidEmbarquement`, typed as this class. Any new public method here is therefore directly reachable by callers, and nothing has to change in the base type. It also means the object probably outlives any single window or scene, which shapes how I treat waiting requests and the open state.

I want two entry points, because there are two needs. A caller that wants the window on screen and then wants to work on it uses `ExecutionPuis`. A caller that only wants to prepare the window whenever the player opens it uses `quandOuverte`, which never opens anything. Both take an `Action<FSkidEmbarquementPrefab>`, so the caller is given the content directly and does not have to read `graph` and wonder about null. `Action` lives in `System`, hence the new using directive.

A public event is the obvious alternative, and I decide against it. A subscriber that arrives after the window has opened hears nothing until the next opening, so each caller would still need its own check for the current state. A subscriber that wants one reaction also has to remember to unsubscribe, which is easy to forget on a static object. One-shot requests that run immediately when the window is ready avoid both problems.

I also leave `Execution` alone instead of giving it another parameter. It is an override, so its signature belongs to the base class, and its else branch calls `MSG.affDEJAouvert` when the window cannot be opened again. That message suits a player who clicks twice, but not code that merely wants to reach the content of an open window. A separate method can skip it without altering what existing callers get.

To know whether the window is open I keep a private flag, `skidOuverte`, set in `onOpenFinished` and cleared in `onCloseStarted`. Reading `etat` alone is not enough: a value other than `eFenetre.ferme` probably covers a window that is still opening or already closing, and neither is a good time to hand out the content. The hooks state exactly the boundary I need. This relies on the base class calling them at the moments their names suggest, which still has to be checked.

`initialisation` clears the flag as well, after it has linked the new content. If a window disappears without its closing hook, a leftover true value would otherwise make the next request run against content that has not opened yet. This assumes that initialisation comes before the end of opening, which is probably the case but worth confirming. If it came afterwards, requests would wait for the following opening.

Take a closed window with `graph` still null and a caller that wants to change the content. Today it can request the opening and then read `graph`, which gives null or content that is not yet ready, and `onOpenFinished` later does nothing. With the new lines, `ExecutionPuis(suite)` sees `etat == eFenetre.ferme`, stores `suite` and calls `ouvrir()`. When `onOpenFinished` arrives, the flag becomes true, and if `graph` is set by then, `suite` receives it once. The request is stored before `ouvrir()`, so it is not missed even if opening finishes inside that call.

Now take a window that is fully open, with `graph` set. The same call goes to `quandOuverte`, which adds the request and finds the flag true, so `suite` runs before the method returns and no message appears. If the window is instead in the middle of closing, the flag is already false and `etat` is probably not yet `ferme`. The request then waits for the next completed opening, and the window is not reopened by force. I state that in the method's summary, since a caller might expect otherwise.

Running the requests is gathered in `lancerSuites`, which does nothing unless the flag is true, `graph` is not null and something is waiting. It copies the stored delegate and clears the field before calling it. Without that order, a follow-up that itself calls `quandOuverte` would start the whole stored chain again. With it, the nested request runs on its own. If one follow-up throws, those after it in the same chain are lost and the exception reaches whoever triggered the run; I accept that, because hiding it would make mistakes in callers harder to find.

If the content object lacks the component, `graph` stays null and the requests keep waiting, which is better than passing null to code that was promised content. Because waiting requests survive on a shared object, a caller that goes away needs a way out, so `annulerSuite` removes one. Delegate subtraction makes removing something that never waited harmless, and adding null is harmless too. Asking twice with the same action stores it twice, and each withdrawal takes away one of them.

A test should pin down that a request made before opening runs exactly once when `onOpenFinished` is called, and not again at a second opening. It should also show that a request on an open window runs at once, that one made after `onCloseStarted` waits, that a withdrawn one never runs, and that a null `graph` holds everything back. Two requests should run in the order they were given. Finally, a follow-up that registers another one while running should see both run once.

@@ -6,7 +6,10 @@
  * reads etat: when it equals eFenetre.ferme it calls ouvrir(), and otherwise it hands an empty
  * string and a color to a MSG method. These variants differ only in which base initializer, MSG
  * method and color they use.
+ * Callers can also leave a follow-up that receives graph once the window has finished opening:
+ * ExecutionPuis opens the window if it is closed, quandOuverte only waits. A follow-up runs once.
  */
+using System;
 using UnityEngine;
 
 public class ActionsSkidEmbarquement : ActionsF
@@ -20,6 +23,12 @@
     [HideInInspector]
     public FSkidEmbarquementPrefab graph;
 
+    // True from onOpenFinished until onCloseStarted, or until initialisation links content again.
+    private bool skidOuverte;
+
+    // Follow-ups that have not run yet, in the order they were given. Null when there are none.
+    private Action<FSkidEmbarquementPrefab> suitesEnAttente;
+
 	/// <summary>
 	/// Forwards every argument unchanged to the ActionsF constructor and adds no setup of its own.
 	/// With all defaults the base receives 0, 0, "unnamed", false, 0 and 0.
@@ -29,6 +38,25 @@
     {
     }
 
+    /// <summary>
+    /// Hands graph to suite once, without opening the window. If the window is open, suite runs
+    /// before this method returns; otherwise it waits until the window next finishes opening.
+    /// While graph is null, suite keeps waiting.
+    /// </summary>
+    public void quandOuverte(Action<FSkidEmbarquementPrefab> suite)
+    {
+        suitesEnAttente += suite;
+        lancerSuites();
+    }
+
+    /// <summary>
+    /// Withdraws a follow-up that is still waiting. Does nothing if suite is not waiting.
+    /// </summary>
+    public void annulerSuite(Action<FSkidEmbarquementPrefab> suite)
+    {
+        suitesEnAttente -= suite;
+    }
+
     public override void initialisation(FContentPrefab fenetreGameObject)
     {
         // The base initializer runs before graph is set, so during that call graph still holds its
@@ -37,6 +65,8 @@
         // The lookup uses the same object that was given to the base initializer. Calling this
         // again with another object replaces the cached reference.
         this.graph = fenetreGameObject.GetComponent<FSkidEmbarquementPrefab>();
+        // Newly linked content has not finished opening yet, whatever happened to the previous one.
+        skidOuverte = false;
     }
 
     public override void Execution(bool withErrorMessage = true)
@@ -52,6 +82,25 @@
             // The empty string and MSGcolor.blue are the whole argument list; no name or text from
             // this object is passed along.
             MSG.affDEJAouvert("", MSGcolor.blue);
+        }
+    }
+
+    /// <summary>
+    /// Opens the window if it is closed and hands graph to suite once it has finished opening. If
+    /// the window is already open, suite runs at once and no message is shown. A window that is
+    /// closing is not reopened: suite then waits for the next opening.
+    /// </summary>
+    public void ExecutionPuis(Action<FSkidEmbarquementPrefab> suite)
+    {
+        if (etat == eFenetre.ferme)
+        {
+            // Stored before ouvrir(), so it is not missed if opening finishes during that call.
+            suitesEnAttente += suite;
+            ouvrir();
+        }
+        else
+        {
+            quandOuverte(suite);
         }
     }
 
@@ -603,10 +652,26 @@
 
     public override void onOpenFinished()
     {
+        skidOuverte = true;
+        lancerSuites();
     }
 
     public override void onCloseStarted()
     {
+        // Follow-ups still waiting are kept for the next time the window finishes opening.
+        skidOuverte = false;
+    }
+
+    private void lancerSuites()
+    {
+        if (!skidOuverte || graph == null || suitesEnAttente == null)
+        {
+            return;
+        }
+        // Cleared before the call, so a follow-up that registers another one does not run again.
+        Action<FSkidEmbarquementPrefab> suites = suitesEnAttente;
+        suitesEnAttente = null;
+        suites(graph);
     }
     
 }
